Pasting notifies handles its time values in a wasteful and hard-to-follow way. The shifted times are kept as a deferred query, and the creation step counts and indexes that query by position again and again. Each lookup re-sorts the whole pasted list, and each lookup of an untranslated time parses the "Time" string again. The layer list is also built with a loop whose bound recounts the query on every pass. Each time value should be computed once and then read directly by position. The notifies, times and order a paste produces must not change.

When a paste is given a start time, Deserialize builds `times` as `list.OrderBy( x => x is SerializedAnimNotifyConditional ).Select( x => x.Time + translation )` and passes it to CreateNotifies as an `IEnumerable<float>`. Nothing ever materializes it. CreateNotifies assigns it to `itimes` and then uses it in several places: `itimes.Count()` as the bound of the layer loop, `itimes.ElementAt( i )` for each plain notify, and `times.Skip( nonConditional.Length )` followed by `ElementAt( i )` for each conditional. Each of those calls restarts the query, so the list is sorted again and every `Time` getter runs `float.Parse` again.

When no start time is given, `itimes` is `nonConditional.Select( x => x.Time )`. That is also deferred, so every count and every element lookup parses the "Time" strings again. The cost grows roughly with the square of the number of pasted notifies. The cost matters less than the fact that the code reads as if `itimes` were a list when it is really a recipe that runs again on every access.

The layer list makes the same mistake in a small form. It is filled by a `for` loop whose condition calls `itimes.Count()` on every iteration. It only needs one `layerId` per time value, which `Enumerable.Repeat( layerId, itimes.Length ).ToList()` states directly. The result is still a `List<int>`, so the `AddNotifies` call receives the same kind of argument as before.

My fix is to turn every time sequence into an array once and then index it. Deserialize calls `ToArray()` on its ordered, translated times. The private CreateNotifies takes a `float[]`, and both branches that fill `itimes` produce arrays. The per-notify assignments then become `itimes[ i ]`. Since CreateNotifies is private and its only callers are the two branches of Deserialize, one passing the array and one passing null, narrowing the parameter type affects no other file. The public Deserialize and Serialize overloads keep their signatures, so the copy and paste paths in the editor and the tests compile as they do now.

I considered a smaller alternative: keep the parameter as `IEnumerable<float>` and call `ToArray()` once at the top of CreateNotifies. That would also work, but Deserialize would still build a lazy query only for it to be copied immediately, and the `times.Skip` in the conditional block would still enumerate the caller's query. An array from the start makes the contract in the doc comment concrete: a fixed sequence that is indexed by position.

A few nearby idioms get the same treatment. The conditional entries are picked out with `Where( x => x is SerializedAnimNotifyConditional ).Cast<SerializedAnimNotifyConditional>()`, which is exactly what `OfType<SerializedAnimNotifyConditional>()` does. Both skip nulls and non-matching types, so the result is identical. The creation loop's bound is `conditionalNotifies.Count()` on an array, which I replace with `Length`. `names` also becomes an array, so the batch call receives a settled sequence of type names. `AddNotifies` already accepts the `IEnumerable<string>` it gets today, so a `string[]` still fits.

I deliberately keep one oddity as it is. When times are given, `itimes` holds the whole shifted set, conditional entries included, while `names` only lists the plain entries, and `layerIds` has one element per time. After the change `AddNotifies` still receives exactly those counts. Trimming the times would change what the sequence is asked to create, and that is outside this task. The conditional block still reads its values from `times.Skip( nonConditional.Length )`, now as an array, so the pairing is unchanged.

Here is an example: two plain entries at 1.5 and 3.0, one conditional at 2.0, and a start time of 10. The translation is 8.5 and the ordered times are 10.0, 11.5 and 10.5. Today the layer loop evaluates the query four times, each `ElementAt` evaluates it again, and the conditional's value comes from yet another sort and skip. After the change the array `[10.0, 11.5, 10.5]` is built once, the plain notifies get 10.0 and 11.5, and the conditional gets 10.5. The values are the same and there is a single sort. Without a start time, the two plain entries' "Time" strings are parsed once into `[1.5, 3.0]`, and the conditional's are parsed into `[2.0]`.

There are a few edge cases. Without a start time, an empty set of plain entries gives an empty `itimes`, an empty `layerIds` and no loop iterations, as today. A "Time" string that fails to parse now throws while the array is built, before `AddNotifies` is called. Today the same parse runs inside the `Count()` calls of the layer loop, which also come before `AddNotifies`, so that failure point does not move in practice. The `OrderBy` stays stable, so the comment about list order still holds. I add a short note saying that the times are materialized once.

A test should pin down the pasted times for a mixed list with a start time. The example above should give plain notifies at 10.0 and 11.5 and the conditional at 10.5, both when the conditional is copied first and when it is copied last. A plain paste without a start time should keep each notify's serialized Time.

@@ -472,7 +472,9 @@
                 float translation = timeStart.Value - min.Value;
                 // Times go in the order CreateNotifies takes them: the non-conditional entries
                 // first, then the conditional ones, each in list order (OrderBy is stable).
-                IEnumerable<float> times = list.OrderBy( x => x is SerializedAnimNotifyConditional ).Select( x => x.Time + translation );
+                // Built once as an array, so that CreateNotifies reads it by index instead of
+                // re-sorting the list on every count and element lookup.
+                float[] times = list.OrderBy( x => x is SerializedAnimNotifyConditional ).Select( x => x.Time + translation ).ToArray();
                 added.AddRange( CreateNotifies( list, parentAnimSequence, context, layerId, times ) );
             }
             else
@@ -492,18 +494,16 @@
                                                                IAnimSequence parentAnimSequence,
                                                                IAnimNotifyEditorContext context,
                                                                int layerId,
-                                                               IEnumerable<float> times )
+                                                               float[] times )
         {
             SerializedAnimNotify[] nonConditional = serializedNotifies.Where( x => ( !( x is SerializedAnimNotifyConditional ) ) ).ToArray();
-            IEnumerable<string> names = nonConditional.Select( x => x.ActualTypeName );
-            IEnumerable<float> itimes = ( times == null ) ? nonConditional.Select( x => x.Time ) : times;
+            string[] names = nonConditional.Select( x => x.ActualTypeName ).ToArray();
+            // Every read of Time parses the entry's "Time" string, so the values are parsed once
+            // here and then read by index.
+            float[] itimes = ( times == null ) ? nonConditional.Select( x => x.Time ).ToArray() : times;
 
             // One copy of layerId per time value, for the batched AddNotifies call.
-            List<int> layerIds = new List<int>();
-            for( int i = 0; i < itimes.Count(); ++i )
-            {
-                layerIds.Add( layerId );
-            }
+            List<int> layerIds = Enumerable.Repeat( layerId, itimes.Length ).ToList();
 
             // Non-conditional notifies are created in one batch. The loop below pairs the i-th
             // returned notify with the i-th entry, so it depends on AddNotifies returning notifies
@@ -526,15 +526,15 @@
                 }
                 // Set last because the property loop above also writes back the copied Time
                 // string. This is where the translated time takes effect when timeStart was given.
-                notify.Time = itimes.ElementAt( i );
+                notify.Time = itimes[ i ];
             }
 
             {
                 SerializedAnimNotifyConditional[] conditional =
-                    serializedNotifies.Where( x => x is SerializedAnimNotifyConditional ).Cast<SerializedAnimNotifyConditional>().ToArray();
+                    serializedNotifies.OfType<SerializedAnimNotifyConditional>().ToArray();
                 // Skips the time values already used by the non-conditional entries, so the i-th
                 // conditional entry gets the i-th value after them.
-                itimes = ( times == null ) ? conditional.Select( x => x.Time ) : times.Skip( nonConditional.Length );
+                itimes = ( times == null ) ? conditional.Select( x => x.Time ).ToArray() : times.Skip( nonConditional.Length ).ToArray();
 
                 if( serializedNotifies.Any() )
                 {
@@ -542,7 +542,7 @@
                     // Time, then added to AnimNotifies. Its state and final time are restored only
                     // in the next loop.
                     IAnimNotifyConditional[] conditionalNotifies = new IAnimNotifyConditional[ conditional.Length ];
-                    for( int i = 0; i < conditionalNotifies.Count(); ++i )
+                    for( int i = 0; i < conditionalNotifies.Length; ++i )
                     {
                         SerializedAnimNotifyConditional serializedConditional = conditional[ i ];
                         conditionalNotifies[ i ] =
@@ -582,7 +582,7 @@
                         }
                         // As with the plain notifies, the final time is set after all property
                         // writeback.
-                        conditionalNotify.Time = itimes.ElementAt( i );
+                        conditionalNotify.Time = itimes[ i ];
                     }
                     // Conditional notifies are appended after the batch, matching the order of the
                     // time values.
